Today a tangible order sits in the WaitAction loop for as long as the order service keeps reporting it as pending. There is no way to bound that loop, and nothing on the workflow shows how often it has gone round. A long-lived instance can therefore keep listening for updates forever. Hosts should be able to set, per instance, the most times the workflow may listen for an update, with the current behaviour (no limit) as the default. The workflow should also expose how many times it has listened so far.

The class supplies the condition handlers for the activity tree that InitializeComponent builds. For tangible orders, WaitAction loops on IsProcessPending. Each time the loop condition is evaluated, that handler builds a fresh order workflow service carrying RequestInformation and asks whether OrderId is still pending. It puts the answer straight into e.Result. The loop therefore ends only when the service says the order is no longer pending, which happens once a shipped, cancelled or fraud branch has finished its work. If the order never leaves the pending state, the instance waits indefinitely, and nothing on the workflow records how many rounds it has made.

The limit belongs in this class because everything the loop decides flows through IsProcessPending. I want two new pieces of state, both dependency properties like StockInHand and HasTangibleItems. MaxWaitCycles is the host-supplied ceiling, and zero means unbounded. WaitCycleCount is the number of times WaitAction has actually started listening. Making them dependency properties keeps them bindable from the designer. They also probably travel with the instance when it is persisted, so the count survives the instance being unloaded between updates. A plain field would not give either of those.

I considered counting every evaluation of the condition rather than only the ones that let the loop run. That makes the number awkward to read. The final evaluation, the one that ends the loop, would be counted as a cycle even though nothing listened. So the handler first checks the ceiling, then asks the service, and increments WaitCycleCount only when the service answers pending. After that, WaitCycleCount equals the number of times the loop body has started. The comparison is WaitCycleCount >= MaxWaitCycles, guarded by MaxWaitCycles > 0. With that, a ceiling of N allows exactly N rounds.

When the ceiling is reached, the handler sets e.Result to false and returns without building the service. No round trip is made when the answer is already decided. The order is deliberately left in process on the service side. The workflow simply stops listening, and whoever set the ceiling is expected to deal with such orders. This belongs in the summary of IsProcessPending. The old summary says the loop ends once a branch has finished, and that is no longer the whole story. The file header also says the loop runs while IsProcessPending holds. That sentence stays true, but I add a line there about the ceiling so the overview stays accurate.

Consider two cases. With the default MaxWaitCycles of 0 and a service that reports pending twice and then not pending, the present code runs the loop twice and then stops. The new code does the same, and WaitCycleCount ends at 2. With MaxWaitCycles set to 2 and a service that always reports pending, the present code loops forever. Under the new code, the first evaluation sees a count of 0, the service says pending, and the count becomes 1. The second evaluation does the same and the count becomes 2. The third evaluation finds 2 >= 2, returns false without calling the service, and the loop ends after two rounds.

A negative ceiling has no sensible meaning. Quietly treating it as zero would hide a host's mistake, so the MaxWaitCycles setter rejects it with ArgumentOutOfRangeException. The System namespace is already imported. WaitCycleCount is runtime state rather than configuration, so it gets a private setter, Browsable(false) and a Hidden serialization visibility. That keeps the designer from offering to set it and from writing it into markup. I register both properties with an explicit PropertyMetadata default of 0, so an instance where nobody sets anything starts from a clear value.

Nothing else has to change. StockInHand, HasTangibleItems, CheckStockLevel and CheckTangiblItems are untouched. The misspelled handler name stays because the activity tree refers to it by name. The constructor still only calls InitializeComponent. Existing hosts that never set MaxWaitCycles get exactly today's behaviour, apart from the extra readable count.

A test should pin down four things. With the default ceiling, IsProcessPending passes the service's answer through unchanged and counts only pending answers. With a ceiling of N and an always-pending service, the loop runs exactly N times, WaitCycleCount ends at N, and the service is consulted N times, not N+1. A service that stops reporting pending before the ceiling still ends the loop early, leaving the count below the ceiling. Setting MaxWaitCycles to -1 throws, while 0 is accepted.

One thing I still want to check against the activity tree is how the tangible branch marks the order in process. If an instance could enter the WaitAction loop more than once, the count would carry over between entries. As far as I can tell the loop is entered only once per instance, so the count never needs resetting.

@@ -3,7 +3,8 @@
  * InitializeComponent. CheckTangibleItems writes HasTangibleItems through its ReturnValue binding,
  * and CheckTangiblItems reads it back to pick a branch. Tangible orders are marked in process and
  * loop in WaitAction while IsProcessPending holds; others are completed, captured and emailed at
- * once.
+ * once. A host may bound that loop through MaxWaitCycles, and WaitCycleCount records how many times
+ * WaitAction has started listening.
  */
 namespace Jallavik.Workflow.Commerce
 {
@@ -53,6 +54,50 @@
         }
       }
 
+      /// <summary>
+      /// Most times WaitAction may listen for an update; zero leaves the loop unbounded.
+      /// </summary>
+      public static DependencyProperty MaxWaitCyclesProperty = DependencyProperty.Register("MaxWaitCycles", typeof(System.Int32), typeof(OrderingSequentialWorkflow), new PropertyMetadata(0));
+
+      [Category("Misc")]
+      [Browsable(true)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+      public int MaxWaitCycles
+      {
+        get
+        {
+          return ((int)(base.GetValue(OrderingSequentialWorkflow.MaxWaitCyclesProperty)));
+        }
+        set
+        {
+          if (value < 0)
+          {
+            throw new ArgumentOutOfRangeException("value");
+          }
+          base.SetValue(OrderingSequentialWorkflow.MaxWaitCyclesProperty, value);
+        }
+      }
+
+      /// <summary>
+      /// Number of times WaitAction has started listening in this instance.
+      /// </summary>
+      public static DependencyProperty WaitCycleCountProperty = DependencyProperty.Register("WaitCycleCount", typeof(System.Int32), typeof(OrderingSequentialWorkflow), new PropertyMetadata(0));
+
+      [Category("Misc")]
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public int WaitCycleCount
+      {
+        get
+        {
+          return ((int)(base.GetValue(OrderingSequentialWorkflow.WaitCycleCountProperty)));
+        }
+        private set
+        {
+          base.SetValue(OrderingSequentialWorkflow.WaitCycleCountProperty, value);
+        }
+      }
+
       public OrderingSequentialWorkflow()
       {
         // The activity tree and its bindings exist only after this call.
@@ -73,11 +118,23 @@
       /// <summary>
       /// Asks the order service whether the order is still pending, so WaitAction ends once a
       /// shipped, cancelled or fraud branch has finished and listens again after an update.
+      /// When MaxWaitCycles is above zero, the loop also ends once WaitAction has listened that
+      /// many times, without asking the service and leaving the order in process.
       /// </summary>
       private void IsProcessPending(System.Object sender, ConditionalEventArgs e)
       {
+        if (MaxWaitCycles > 0 && WaitCycleCount >= MaxWaitCycles)
+        {
+          e.Result=false;
+          return;
+        }
         // A new service is built on each loop check, carrying the current RequestInformation.
-        e.Result=new Jallavik.Workflow.Services.OrderWorkflowService { RequestInformation = RequestInformation }.IsProcessPending(OrderId);
+        bool pending=new Jallavik.Workflow.Services.OrderWorkflowService { RequestInformation = RequestInformation }.IsProcessPending(OrderId);
+        if (pending)
+        {
+          WaitCycleCount++;
+        }
+        e.Result=pending;
       }
 
     }
